A bulk slip and its delivery run links each record the slip's ID, and nothing keeps the two in agreement. When runs are added to a new slip and the slip gets its ID afterwards, the links still say 0, and a run added without a slip ID to an existing slip also stays at 0. Such links point at no slip. Links read from a slip should carry that slip's ID, and should follow when the slip's ID changes. A link that already names a different slip must be left as it is.

The slip's ID is a plain auto-property, and DeliveryRuns is a plain list that starts empty so that runs can be added straight away. Each element of that list has its own SalesOrderBulkSlipID, another plain auto-property. The same fact, which slip this is, therefore lives in two places, and neither class does anything to make them agree.

That matters most for a new slip. Its ID is 0 until something assigns one, and the list invites callers to add runs before that moment. Take a slip with ID 0 and one run whose DeliveryRunID is 12. After ID is set to 40, the present ID property changes only itself, so the link still reads SalesOrderBulkSlipID 0 and DeliveryRunID 12. Anything that stores or sends that link pairs run 12 with no slip at all. Under the new setter, the former ID is 0, the link holds 0, and so the link becomes 40.

The second case is a slip that already has its ID. If the slip is 40 and a caller adds a link carrying only DeliveryRunID 15, the link keeps 0 for as long as nobody fills it in by hand. With the new getter, the next read of DeliveryRuns sees the 0 and writes 40 before handing out the list.

The obvious alternative is to leave the entity alone and have every caller copy the ID into the links before saving. That is probably what careful callers do today, but it is a rule the class neither states nor supports, and forgetting it gives a well-formed link with a useless value. The slip owns the list and knows its own ID, so it is the right place to hold the two together.

I also consider intercepting the moment a run is added. DeliveryRuns is declared as a List of links, and Add on that type cannot be overridden, so I would have to change the property's type. Other code may well assign or pass it as a List, so I keep the type and do the work in the property's accessors instead. An extra add method on the slip would help only those callers who switch to it.

The rule for when a link may be changed has to be narrow. A link is brought into line only if it holds 0, meaning no slip yet, or if it holds the ID the slip had just before. That rule sits on the link class in FollowSlip, because it is about one link's own value. The slip's LinkDeliveryRuns only walks the list and supplies the former and current IDs.

The getter and the list setter pass the slip's current ID as the former one. In that case the second half of the condition can only rewrite a value with itself, so the only real effect is to fill zeros. A link holding 7 on slip 40 stays at 7. I do not want to repair such a link silently, since a deliberate reference to another slip and a mistake look the same from here.

The ID setter has to remember the old value before storing the new one, or it could not tell its own links from foreign ones. Going from 40 to 41 moves links at 40 to 41 and leaves one at 7 alone. Setting the ID back to 0, for instance to reuse a slip as a template, takes its links from 40 to 0, and the next ID assigned then reaches them too. Code that reuses one slip object for several rows and expects the old links to keep the old ID would notice this, so that usage still has to be checked.

Order of assignment should not matter, because a deserializer or an object initializer may set the list before the ID or after it. If the list arrives first, the slip's ID is still 0 and nothing useful happens until the ID setter runs and fills the zeros. If the ID arrives first, the list setter fills them. A deserializer that fetches the existing list and adds to it is covered by the next read of the property.

Null has to behave as it does now. DeliveryRuns can be assigned null today and then reads back as null, and nothing rejects a null element. The loop therefore returns early on a null list and skips null elements, so setting the ID on such a slip does not start to throw. The list still begins empty, and the getter returns the same instance it was given, since only the links' values change and never the list's contents. That also means reading DeliveryRuns inside a loop over it does not upset the enumeration.

One gap remains, and I accept it. A caller who keeps the list in a local variable, adds a link through it and inspects that link without going back to the slip still sees 0. It is filled at the next read of DeliveryRuns or the next assignment of ID. Closing that completely would need the different list type I have already turned down, so the comment on the property says when the filling happens.

The Field attributes remain on both properties with Sync = false, and the public names and types do not change, so code that finds them by reflection should see the same members. The new backing fields and the helper are private. What a serializer writes for a link can change from 0 to the slip's ID, which is the outcome wanted. If some code treats a SalesOrderBulkSlipID of 0 as the sign of an unsaved link, it would have to look at the link's own ID instead, and that is worth a search.

A test should pin down the new slip first: add a run, set the ID to 40, and expect 40 on the link. Next come a run added to slip 40 and read back as 40, a change from 40 to 41 that the link follows, and a link at 7 that survives both the read and the change. It should also assign the list before the ID and after it with the same result, and set the ID while DeliveryRuns is null and while it contains a null element, expecting no exception.

@@ -2,7 +2,8 @@
  * Defines the slip entity for the "SalesOrderBulkSlip" table and a small record that links a slip
  * to a delivery run. Every property of the slip class carries a cls_Sync.Field attribute. Most
  * reference columns are long IDs marked GUIDLookup, each with a lookup table and a DependantClass.
- * Delivery runs are held as a list of link records on the slip.
+ * Delivery runs are held as a list of link records on the slip, and the slip keeps the slip ID
+ * in those records in step with its own ID.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,10 +20,22 @@
 	{
         /// <summary>
         /// ID is marked Sync = false, like the underscore-prefixed members and DeliveryRuns; every
-        /// other property here is Sync = true.
+        /// other property here is Sync = true. Assigning it carries the delivery run links of this
+        /// slip over to the new value: links that hold the former ID and links that hold 0.
         /// </summary>
         [cls_Sync.Field( Sync = false)]
-        public long ID { get; set; }
+        public long ID
+        {
+            get { return slipID; }
+            set
+            {
+                long formerID = slipID;
+                slipID = value;
+                LinkDeliveryRuns(formerID);
+            }
+        }
+
+        private long slipID;
 
 		[cls_Sync.Field( Sync = true)] 
         public DateTime DateCreated { get; set; }
@@ -107,22 +120,75 @@
 
         /// <summary>
         /// Starts as an empty list, so runs can be added to a new slip without a null check.
+        /// Links without a slip ID receive the ID of this slip whenever the list is read or
+        /// assigned; a link added to the list is therefore filled at the next read.
         /// </summary>
         [cls_Sync.Field(Sync = false)]
-        public List<cls_SalesOrderBulkSlipDelivRun> DeliveryRuns { get; set; } = new List<cls_SalesOrderBulkSlipDelivRun>();
+        public List<cls_SalesOrderBulkSlipDelivRun> DeliveryRuns
+        {
+            get
+            {
+                LinkDeliveryRuns(slipID);
+                return deliveryRuns;
+            }
+            set
+            {
+                deliveryRuns = value;
+                LinkDeliveryRuns(slipID);
+            }
+        }
+
+        private List<cls_SalesOrderBulkSlipDelivRun> deliveryRuns = new List<cls_SalesOrderBulkSlipDelivRun>();
+
+        /// <summary>
+        /// Brings the links in line with the current slip ID. formerID is the ID the slip had
+        /// before, or the current one when the ID itself has not changed.
+        /// </summary>
+        private void LinkDeliveryRuns(long formerID)
+        {
+            if (deliveryRuns == null)
+            {
+                return;
+            }
+
+            foreach (cls_SalesOrderBulkSlipDelivRun run in deliveryRuns)
+            {
+                if (run != null)
+                {
+                    run.FollowSlip(formerID, slipID);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Holds the slip ID and delivery run ID as one pair; it neither derives from cls_Sync nor
-    /// carries its attributes.
+    /// carries its attributes. The slip that holds the record in its DeliveryRuns list maintains
+    /// the slip ID.
     /// </summary>
     public class cls_SalesOrderBulkSlipDelivRun
     {
         public long ID { get; set; }
+
+        /// <summary>
+        /// 0 means that the link has not been given a slip yet.
+        /// </summary>
         public long SalesOrderBulkSlipID { get; set; }
 
         public long DeliveryRunID { get; set; }
 
+        /// <summary>
+        /// Takes over the current slip ID if the link has no slip yet or still holds the former
+        /// ID. A link that names any other slip is left alone.
+        /// </summary>
+        internal void FollowSlip(long formerSlipID, long currentSlipID)
+        {
+            if (SalesOrderBulkSlipID == 0 || SalesOrderBulkSlipID == formerSlipID)
+            {
+                SalesOrderBulkSlipID = currentSlipID;
+            }
+        }
+
     }
 
 }
